When a type is registered with constructor parameter overrides, an override that the chosen constructor does not use is dropped without a word. A misspelt parameter name, or one left behind after a constructor changed, still registers; the object is then built with a default or resolved value, or fails much later at resolve.

Let whoever creates the container ask for such registrations to be refused at once, with an error naming the type, the unused overrides and what its public constructors take. Child containers should follow their parent's choice. Containers that do not ask must behave exactly as today.

The gap is in how a registration with overrides picks its constructor. `ConstructorFor` orders the public constructors by how many overrides match one of their parameters, then by parameter count, and takes the first. Nothing looks at the overrides left over, and the comment above it says so outright: overrides no constructor takes are ignored. For a composition root, where parameter names are written as strings, that is the mistake most likely to happen and the least likely to be noticed.

Take a type `ReportWriter` with one public constructor, `(string title, int width = 80)`, registered with the overrides `title` = "Parts" and `widht` = 120. Under the present lines the constructor scores one match and is chosen, `title` becomes an `InjectionParameter`, and `width` finds no match, so it becomes a `DefaultedParameter`. The registration succeeds and the writer is most likely made with width 80, because an `int` is hardly something the container can resolve. The 120 is gone and nothing says why.

A second input fails differently. With the single override `titel` = "Parts", no parameter matches, the same constructor wins on length, and `title` becomes a `ResolvedParameter` for `string`. The registration again succeeds, and the failure probably comes at the first resolve, with a message about a string that can not be resolved. It says nothing of the misspelt override, and it can surface a long way from the registration.

I can not simply make this an error for everyone. Ignoring the extras is documented behaviour, and some registration in the program may lean on it, for instance by passing one set of overrides to several implementations of which only some take them all. The layer stack and material library configurations create the adapter with its parameterless constructor and then call `Configure`, and they have to get what they get today. So the refusal is something to ask for, and it is off unless asked for.

For the switch I choose a settable boolean property, `RejectUnusedOverrides`, over a second public constructor. The class comment says Unity makes a type through its public constructor with the most parameters it can fill, so a public constructor taking a `bool` would bring a new candidate into play should anyone ever resolve the adapter as a concrete class. A property leaves construction alone and reads well in an object initializer. The price is that it can change after construction, so its comment states that it governs the `Configure` calls made after it is set.

`Configure` hands the value to the `Configuration` object it creates, so one configuration callback runs under one setting from start to end. `CreateChildContainer` copies the value to the new adapter. Without that, a strict root would produce lenient children, which is surprising, and code that only holds an `IDIContainer` probably has no way to put it right. After the copy the two are independent: a child can be relaxed without touching its parent.

The definition of unused needs some care. Asking whether an override matches any parameter of the chosen constructor is not enough, because the value comes from `FirstOrDefault`: with two overrides for `title`, the first wins and the second has no effect although it matches. I therefore define used as being the override that actually fills some parameter. A small helper, `OverrideFor`, holds that first-match rule, and both the injected values and the check go through it, so they can not drift apart.

That also settles the case of several constructors. If one takes `a` and `b`, another takes `a` and `c`, and all three overrides are given, each constructor scores two, and the longer one wins, or on equal length the one listed first. One override is left over whichever is chosen, and it is reported. The check looks only at the chosen constructor, since it is the one Unity is going to call; an override that would fit a constructor nobody calls is just as lost.

To run the check between choosing and building, I separate the two steps. `BestConstructor` keeps the ordering exactly as it stands and returns the `ConstructorInfo`, while `ConstructorFor` takes that and builds the `InjectionConstructor`. The case of no public constructor, which today yields null and a registration without injection members, moves to `RegisterType`, and in the lenient mode it ends the same way. In the strict mode every override is then unused, so the registration is refused, which is right: none of the values could ever arrive.

The error is an `ArgumentException` for `ctorParams`, in line with the one `RegisterType` already throws when the target type is not assignable to the source type. It is thrown after that assignability check and before the call to Unity, so the refused registration never reaches the container. Registrations made earlier in the same callback stay, as they already do when the assignability check fails midway.

The message should let a reader fix the typo without opening the type. For the first example it says that the registration of `ReportWriter` would not use the override of 'widht', then that its public constructors are (String title, Int32 width). An override that carries a parameter type shows that type as well, because there the name can be right and the type wrong. A type without public constructors gets a sentence saying so in place of the list.

I leave overrides given to a resolve out of it. As far as I know Unity offers those to every object it makes during the resolve, not only to the outermost one, so an override that the requested type does not take may be meant for a dependency further down. Judging it by one constructor would refuse correct calls. The comment on the property says that these are never refused, so nobody expects more of the setting than it gives. The class comment also gains a mention of the setting, since it describes what registration overrides do.

With the switch off, the path gives the same outcome as before: no overrides means an empty member array, overrides with a constructor mean one injection member, overrides without one mean none. With it on and every override used, the members are the same again. A registration without overrides has nothing to check and never enters the new branch.

Tests should pin down both modes. By default, a registration with `widht` still succeeds. With the setting on, the same call throws an `ArgumentException` whose message contains 'widht' and the type name, and the type is not registered afterwards. Beyond that I want a strict registration with correct names that resolves with the given values, a duplicated override that is refused, a type with no public constructor that is refused, and a child of a strict container that refuses as its parent does.

@@ -15,7 +15,8 @@
     /// go to Unity, which makes a type through its public constructor with the most parameters it
     /// can fill, and an unregistered concrete class the same way. Overrides given to a resolve are
     /// Unity parameter overrides by name (and type, when given); those given to a registration fill
-    /// the named parameters whenever Unity makes that registration. The container resolves itself
+    /// the named parameters whenever Unity makes that registration, and one its constructor has no
+    /// use for is ignored, unless RejectUnusedOverrides is set. The container resolves itself
     /// as IDIContainer. Named registrations are what ResolveAll returns. A child container sees its
     /// parents' registrations and may override them.
     /// </summary>
@@ -37,12 +38,26 @@
 
         public object Engine => container;
 
+        /// <summary>
+        /// Whether a registration is refused, with an <see cref="ArgumentException"/>, when it comes
+        /// with overrides its constructor would not use: those that match none of its parameters, or
+        /// only parameters that an earlier override fills. Off by default: such overrides are ignored.
+        /// It holds for the Configure calls made after it is set, and a child container starts with
+        /// its parent's setting. Overrides given to a resolve are never refused: they may be meant
+        /// for an object made further down.
+        /// </summary>
+        public bool RejectUnusedOverrides { get; set; }
+
         public void Configure(Action<IContainerConfiguration> configuration)
         {
-            configuration(new Configuration(container));
-        }
-
-        public IDIContainer CreateChildContainer() => new UnityContainerAdapter(container.CreateChildContainer());
+            configuration(new Configuration(container, RejectUnusedOverrides));
+        }
+
+        public IDIContainer CreateChildContainer() =>
+            new UnityContainerAdapter(container.CreateChildContainer())
+            {
+                RejectUnusedOverrides = RejectUnusedOverrides
+            };
 
         public object Resolve(Type type, params CtorParameterOverride[] ctorParams) => Resolve(type, null, ctorParams);
 
@@ -152,28 +167,71 @@
 
         /// <summary>
         /// The constructor Unity is to call for a registration with overrides: the one that takes the
-        /// most of the overridden parameters, then the one with the most parameters (overrides no
-        /// constructor takes are ignored); an overridden parameter gets its value, one with a default
-        /// value gets the default when Unity can not resolve it, any other is resolved. A resolve's
-        /// own overrides still come first. Null when the type has no public constructor.
-        /// </summary>
-        private static InjectionConstructor ConstructorFor(Type typeTo, CtorParameterOverride[] ctorParams)
-        {
-            var ctor = typeTo.GetConstructors()
+        /// most of the overridden parameters, then the one with the most parameters. Null when the
+        /// type has no public constructor.
+        /// </summary>
+        private static ConstructorInfo BestConstructor(Type typeTo, CtorParameterOverride[] ctorParams) =>
+            typeTo.GetConstructors()
                 .OrderByDescending(c => ctorParams.Count(o => c.GetParameters().Any(o.Matches)))
                 .ThenByDescending(c => c.GetParameters().Length)
                 .FirstOrDefault();
-            if (ctor == null)
-                return null;
-
+
+        /// <summary>
+        /// The override that fills a parameter: the first that matches it, null when none does.
+        /// </summary>
+        private static CtorParameterOverride OverrideFor(ParameterInfo parameter, CtorParameterOverride[] ctorParams) =>
+            ctorParams.FirstOrDefault(o => o.Matches(parameter));
+
+        /// <summary>
+        /// The call of a registration's constructor: an overridden parameter gets its value, one with
+        /// a default value gets the default when Unity can not resolve it, any other is resolved. A
+        /// resolve's own overrides still come first. Overrides the constructor has no use for are
+        /// left out.
+        /// </summary>
+        private static InjectionConstructor ConstructorFor(ConstructorInfo ctor, CtorParameterOverride[] ctorParams)
+        {
             var values = ctor.GetParameters().Select(p =>
             {
-                var match = ctorParams.FirstOrDefault(o => o.Matches(p));
+                var match = OverrideFor(p, ctorParams);
                 if (match != null)
                     return new InjectionParameter(p.ParameterType, match.Value);
                 return p.HasDefaultValue ? new DefaultedParameter(p.ParameterType) : (object)new ResolvedParameter(p.ParameterType);
             }).ToArray();
             return new InjectionConstructor(ctor, values);
+        }
+
+        /// <summary>
+        /// Throws when some of a registration's overrides fill no parameter of its constructor (null
+        /// when the type has no public one, which leaves every override unused).
+        /// </summary>
+        private static void CheckOverridesUsed(Type typeTo, ConstructorInfo ctor, CtorParameterOverride[] ctorParams)
+        {
+            var used = ctor == null
+                ? new List<CtorParameterOverride>()
+                : ctor.GetParameters().Select(p => OverrideFor(p, ctorParams)).ToList();
+            var unused = ctorParams.Where(o => !used.Any(u => ReferenceEquals(u, o))).ToList();
+            if (unused.Count == 0)
+                return;
+
+            var names = string.Join(", ", unused.Select(DescribeOverride));
+            throw new ArgumentException(
+                $"The registration of {typeTo.FullName} would not use the override of {names}. {DescribeConstructors(typeTo)}",
+                nameof(ctorParams));
+        }
+
+        private static string DescribeOverride(CtorParameterOverride ctorParam) =>
+            ctorParam.ParameterType == null
+                ? $"'{ctorParam.ParameterName}'"
+                : $"'{ctorParam.ParameterName}' ({ctorParam.ParameterType.FullName})";
+
+        private static string DescribeConstructors(Type type)
+        {
+            var signatures = type.GetConstructors()
+                .Select(c => "(" + string.Join(", ", c.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}")) + ")")
+                .ToList();
+            return signatures.Count == 0
+                ? "It has no public constructor."
+                : "Its public constructors are " + string.Join(", ", signatures) + ".";
         }
 
         /// <summary>
@@ -221,10 +279,12 @@
         private sealed class Configuration : IContainerConfiguration
         {
             private readonly IUnityContainer container;
-
-            public Configuration(IUnityContainer container)
+            private readonly bool rejectUnusedOverrides;
+
+            public Configuration(IUnityContainer container, bool rejectUnusedOverrides)
             {
                 this.container = container;
+                this.rejectUnusedOverrides = rejectUnusedOverrides;
             }
 
             public IContainerConfiguration RegisterInstance(Type type, string name, object instance, LifetimePolicy lifetime = LifetimePolicy.Singleton)
@@ -239,8 +299,16 @@
             {
                 if (!typeTo.ContainsGenericParameters && !typeFrom.IsAssignableFrom(typeTo))
                     throw new ArgumentException($"{typeTo.FullName} is not a {typeFrom.FullName}.", nameof(typeTo));
-                var ctor = ctorParams == null || ctorParams.Length == 0 ? null : ConstructorFor(typeTo, ctorParams);
-                var members = ctor == null ? Array.Empty<InjectionMember>() : new InjectionMember[] { ctor };
+                var members = Array.Empty<InjectionMember>();
+                if (ctorParams != null && ctorParams.Length > 0)
+                {
+                    var ctor = BestConstructor(typeTo, ctorParams);
+                    if (rejectUnusedOverrides)
+                        CheckOverridesUsed(typeTo, ctor, ctorParams);
+                    if (ctor != null)
+                        members = new InjectionMember[] { ConstructorFor(ctor, ctorParams) };
+                }
+
                 container.RegisterType(typeFrom, typeTo, name, (ITypeLifetimeManager)LifetimeManagerFor(lifetime), members);
                 return this;
             }
